In the weapon change panel, picking a weapon overwrites the one in the drawer, and nothing remembers what was shown before. A player who is only comparing has to find the earlier weapon in the list again, possibly under another attribute tab, or give up and reopen the panel. Before deciding, the player should be able to step back through their picks one at a time, or return at once to the weapon the panel opened with. Buttons should be able to tell whether either return is available. Picking and deciding should otherwise work as they do now.

The drawer is the only place where this panel keeps the current choice. SelectCell reads the shown weapon into the local weaponData, reads the picked one from cell.Data, and initializes SelectedWeaponInfo with the new data. Once the method returns, the panel itself holds no record that a different weapon was in the drawer a moment earlier.

The earlier weapon is not lost to the player, only awkward to reach. When both attributes match, the picked cell takes over the previous weapon, so it sits right where the finger was. When they differ, the list is rebuilt, and the previous weapon probably belongs under another tab. After three or four comparisons, the player has to remember names to get back to where they started.

Two returns are worth having, because they answer different needs. One goes back a single pick, for the player who preferred the weapon before this one. The other goes straight to the weapon the panel opened with, for the player who decides to keep what they had. Offering only the first would mean counting clicks after a long comparison; offering only the second would throw away every candidate in between.

For the single steps I keep a stack, previousWeapons, with the newest entry on top. SelectCell already holds the outgoing weapon in weaponData before the drawer is overwritten, so that is the natural moment to push it. A single remembered weapon would be smaller, but it would allow one step back and then nothing, or would bounce between the same two weapons.

The opening weapon gets its own field, openingWeapon, instead of being read from the bottom of the stack. The two differ when the drawer starts empty. The first pick then has nothing to push, the second pushes the first, and the bottom entry is simply an early pick. Returning there under the name of the opening weapon would be wrong, so in that case the full return stays unavailable.

Take a panel that opens on weapon 10, after which the player picks 20 and then 30. Today the drawer shows 30, and reaching 10 means finding its cell. With the stack, the two picks leave 10 and then 20 in it. One step back shows 20, the next shows 10, and a further click does nothing because the stack is empty. Using the full return from 30 shows 10 at once and empties the stack.

Now take a drawer that opens empty, with the player picking 20 and then 30. The first pick finds no existing weapon in the drawer and stores nothing; the second stores 20. One step back shows 20, and that is as far as it goes. I do not try to restore the empty drawer: Initialize fills the drawer only when a weapon exists, and I would be guessing at how the drawer draws WeaponData.None.

The opening weapon has to be recorded after the drawer has been filled, not copied from the equipWeapon argument. When no weapon is passed, the drawer may still hold data, and the tab selection just below already goes by selectedWeapon for that reason. Reading the same property keeps the opening tab and the return target in agreement. Clearing the stack at that point also stops picks from an earlier opening leaking into a new one.

Going back also has to correct the list: the weapon returning to the drawer must leave it, and the one being replaced must be available again. I considered reversing the cell swap through selectedCell, which would avoid a rebuild. That cell may be stale if the player has switched tabs since the pick, and writing into it could leave the returned weapon both in the drawer and in the list. Calling RefleshCellList after the drawer is updated does not depend on any particular cell.

I leave the open tab alone when going back. A pick does not move the player to another tab either, and someone browsing one attribute probably wants to continue there. The replaced weapon should then reappear under its own attribute, which may not be the tab on screen. That is consistent with what already happens when a pick crosses attributes.

Each return gets a public click method in the style of DecisionButtonClick, with the same "se_ok" sound, since that is the one sound I know to be valid here. A click with nothing to return to is silent and changes nothing. Two read-only properties tell a button whether it has anything to do, so that it can be hidden or greyed out. Placing the buttons in the layout is separate work.

Deciding ends the comparison, so DecisionButtonClick clears the stack and sets openingWeapon to WeaponData.None right after playing its sound, before anything else. Closing may take a moment on screen, and a late click on a return button should not put a different weapon in the drawer after the choice has been made. The id passed to the delegate still comes from the drawer through selectedWeaponId, so a weapon reached by going back is decided exactly like one that was picked.

Two panels derive from this one, for character slots and for recycling. The parameters of Initialize stay as they are, so their calls still compile. The recycling panel opens with WeaponData.None and has its own SelectCell, so unless that calls the base version its stack stays empty and the single step does nothing. I still have to check that neither of them already uses one of the new member names, and that nothing expects selectedCell to follow a return, because it keeps pointing at the last picked cell.

Tests should open the panel on one weapon, pick two others, and check the drawer's weapon after each step back, including one extra click at the end. They should also cover the full return from the second pick, the empty opening, a step back across attributes with the list contents checked, and a decision made after going back. A last case should reopen the panel and confirm that nothing from the previous opening can be returned to.

@@ -1,6 +1,8 @@
 /*
  * Lists weapons for choosing one to equip; the current choice is shown in SelectedWeaponInfo and
- * is left out of the list. Picking a cell moves that weapon into the drawer. The decision button
+ * is left out of the list. Picking a cell moves that weapon into the drawer. Until the decision,
+ * picks can be taken back one at a time, or all at once to the weapon the panel opened with.
+ * The decision button
  * then either hands the chosen id to the caller's delegate or, when there is no delegate, marks
  * that weapon as the only equipped one and saves.
  */
@@ -16,6 +18,12 @@
 
 	protected WeaponListCell selectedCell;
 
+	// Weapons shown before the current one, newest on top; only existing weapons are kept.
+	private readonly Stack<WeaponData> previousWeapons = new Stack<WeaponData>();
+
+	// The weapon shown when the panel opened; it does not exist if the drawer was empty then.
+	private WeaponData openingWeapon;
+
 	protected WeaponData selectedWeapon
 	{
 		get
@@ -38,6 +46,24 @@
 			}
 			// 0 stands for no selection.
 			return 0u;
+		}
+	}
+
+	// True while there is an earlier weapon to step back to.
+	public bool CanReturnToPreviousWeapon
+	{
+		get
+		{
+			return this.previousWeapons.Count > 0;
+		}
+	}
+
+	// True while the drawer shows something other than the weapon the panel opened with.
+	public bool CanReturnToOpeningWeapon
+	{
+		get
+		{
+			return this.openingWeapon.IsExist && this.openingWeapon.WeaponId != this.selectedWeaponId;
 		}
 	}
 
@@ -53,6 +79,9 @@
 				this.SelectedWeaponInfo.Initialize(equipWeapon);
 			}
 		}
+		// Every opening starts over; the drawer is read because it may have kept its own data.
+		this.previousWeapons.Clear();
+		this.openingWeapon = this.selectedWeapon;
 		// The tab opens on the shown weapon's attribute, or on Slash when no weapon is shown.
 		this.changeTab((!this.selectedWeapon.IsExist) ? WeaponAttribute.Slash : this.selectedWeapon.Attribute, false);
 		this.addCommonParts(title, true, true);
@@ -90,6 +119,11 @@
 		this.selectedCell = cell;
 		WeaponData weaponData = this.selectedWeapon;
 		WeaponData data = cell.Data;
+		// An empty drawer is not remembered, so stepping back ends at the first weapon shown.
+		if (weaponData.IsExist)
+		{
+			this.previousWeapons.Push(weaponData);
+		}
 		this.SelectedWeaponInfo.Initialize(data);
 		// With matching attributes, the cell that held the new choice is reused to show the
 		// previous one, which swaps the two without a rebuild; otherwise the whole list is
@@ -107,6 +141,9 @@
 	public void DecisionButtonClick()
 	{
 		this.playSE("se_ok");
+		// The choice is final now, so a late click on a return button must not change the drawer.
+		this.previousWeapons.Clear();
+		this.openingWeapon = WeaponData.None;
 		if (this.decisionDelegate != null)
 		{
 			this.decisionDelegate(this.selectedWeaponId);
@@ -137,4 +174,35 @@
 		}
 		this.Close();
 	}
+
+	// Shows the weapon from before the latest pick; each further click goes one more pick back.
+	public void PreviousWeaponButtonClick()
+	{
+		if (!this.CanReturnToPreviousWeapon)
+		{
+			return;
+		}
+		this.playSE("se_ok");
+		this.returnToWeapon(this.previousWeapons.Pop());
+	}
+
+	// Takes back all picks at once and shows the weapon the panel opened with.
+	public void OpeningWeaponButtonClick()
+	{
+		if (!this.CanReturnToOpeningWeapon)
+		{
+			return;
+		}
+		this.playSE("se_ok");
+		this.previousWeapons.Clear();
+		this.returnToWeapon(this.openingWeapon);
+	}
+
+	private void returnToWeapon(WeaponData weaponData)
+	{
+		this.SelectedWeaponInfo.Initialize(weaponData);
+		// The list is always rebuilt here: after a tab change selectedCell may be out of date,
+		// so the two weapons cannot safely be swapped through it as in SelectCell.
+		this.RefleshCellList();
+	}
 }
